The TCP server context's start/stop lifecycle is fragile. Starting it always succeeds, even with no connection handler set or a port no socket can use. The server then runs its loop and fails later, in a less obvious place, when it reads the handler. The started flag is also a plain field. The server loop polls it while another thread may call Stop, so the loop may never see the change. Starting should refuse an unusable configuration and report whether it worked. Start and stop should be safe to call from different threads. Callers should be able to ask whether a handler is configured without triggering an exception.

The context exists to hold three things that FennedorTcpServer consults: the port, the connection handler and the started flag. The server calls Start on the context and then loops while the context is not killed and IsStarted is true. The weak spot is Start. Its body is a single assignment, isStarted = true, wrapped in a try/catch that can never fire. Nothing checks that the context can actually serve before it is marked started.

Two configuration mistakes get through today. First, the Listener getter returns fennedorTcpListener.Clone(), and the comment on it says reading it before a value is set throws NullReferenceException. A context built with only a port can be started, and the failure then probably surfaces deep inside the server when it first clones the handler for a connection. Second, the port is an int taken as-is by the constructor. A value like -1 or 70000 is accepted and the context reports itself started.

Take a context created with port 8080 and no Listener. Under the present lines, Start leaves IsStarted true and nothing is logged. The server enters its loop, and the first handler read throws. Under the new lines, Start logs "FennedorTcpServerContext.Start, no listener set", returns false and leaves IsStarted false, so the server's while condition is false and the loop is never entered. Now take port 70000 with a handler set. Today it counts as started. With the change, Start logs "FennedorTcpServerContext.Start, invalid port = 70000" and returns false.

For the port bound I use IPEndPoint.MinPort and IPEndPoint.MaxPort from System.Net rather than literals. They are the limits the socket layer itself enforces, so the context rejects exactly what a bind would reject. That range includes 0, which some callers may use for an ephemeral port, so I am not stricter than the platform. This needs a new using System.Net.

I do not throw from the constructor for a bad port. The constructor is the public way to build the context, and throwing there would change behaviour for every caller that constructs and configures in separate steps. Validation belongs at the moment the context claims to be ready, which is Start. Start therefore changes from void to bool. The server calls it as a statement and discards the result, so that call still compiles. The test builds the context with a port and sets a NameListener before use, so it still passes validation as long as its port is in range, which it surely is.

Threading is the other half. The server reads IsStarted in a tight loop, and Stop is meant to be called from elsewhere to end that loop. With a plain bool, the JIT may keep the read in a register, and the loop might never observe the change. Marking isStarted volatile fixes visibility. It stays protected, so subclasses that touch it keep compiling. Volatile alone does not make Start's check-then-set atomic, though. Two threads could both pass the "already started" check, or one could clear the handler between Start's null check and the flag being set. So I add a private readonly stateLock object. Start and Stop run their transitions under it, and the Listener setter assigns under it as well. The getter stays as it is, clone-on-read with no lock, because it runs on the hot path for each connection and a reference read is atomic.

Start also becomes idempotent. If the context is already started, it returns true and changes nothing. That mirrors Stop, which already returns quietly when the context is not started. I keep the existing try/catch shape in both methods and the same log text in Stop, and the info message is still logged before the flag is cleared, so that order stays. In Start, if logging somehow throws, the catch still resets isStarted to false and logs the exception as before, but now returns false.

Callers that want to check whether a handler is configured today have no safe way to do it, because reading Listener throws when it is unset. I add a read-only HasListener property that tests the field without cloning. It is the same condition Start uses, so a caller can find out before starting why Start would refuse.

The comments need updating. The class summary should say that Start validates and that the flag may be read from another thread. The Start summary keeps its remark that no sockets are opened and that FennedorTcpServer.Stop does nothing until it has been called, and it gains the return-value contract. The IsStarted property gets a short note that polling it from the server thread is safe.

Tests should pin down several cases. A fresh context with no handler returns false from Start and stays stopped. A context with a handler and a valid port returns true and reports IsStarted. Ports of -1 and 65536 are refused, while 0 and 65535 are accepted. A second Start on a started context returns true. Stop followed by Start works again, and Stop on a never-started context is silent. HasListener is false before the setter runs and true after, and reading it never throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 
 using Fennedor.Common.Logger;
 
@@ -6,13 +7,15 @@
 {
 	/// <summary>
 	/// Holds the port, the connection handler and the started flag that the TCP server consults.
-	/// isStarted starts false.
+	/// isStarted starts false. Start only succeeds when the port is usable and a handler is set;
+	/// the started flag may be polled from the server thread while another thread calls Stop.
 	/// </summary>
 	public class FennedorTcpServerContext : FennedorServerContext
 	{
-		protected bool isStarted;
+		protected volatile bool isStarted;
         protected int port;
         private FennedorTcpListener fennedorTcpListener;
+        private readonly object stateLock = new object();
 
         public FennedorTcpServerContext(int port)
         {
@@ -40,10 +43,27 @@
             }
             set
             {
-                fennedorTcpListener = value;
+                lock (this.stateLock)
+                {
+                    fennedorTcpListener = value;
+                }
             }
         }
 
+        /// <summary>
+        /// True when a connection handler has been set. Unlike Listener, reading it never throws.
+        /// </summary>
+        public bool HasListener
+        {
+            get
+            {
+                return fennedorTcpListener != null;
+            }
+        }
+
+        /// <summary>
+        /// Safe to poll from the server thread while another thread calls Start or Stop.
+        /// </summary>
         public bool IsStarted
         {
             get
@@ -61,19 +81,43 @@
         }
 
 		/// <summary>
-		/// Only sets the flag. It does not open any sockets, but FennedorTcpServer.Stop does
-		/// nothing until this has been called.
+		/// Marks the context as started. It does not open any sockets, but FennedorTcpServer.Stop does
+		/// nothing until this has been called. Returns false and leaves the context stopped when the
+		/// port is outside the range a socket accepts or no connection handler has been set.
+		/// Calling it on a started context returns true and changes nothing.
 		/// </summary>
-		public void Start()
+		public bool Start()
         {
             try
             {
-                this.isStarted = true;
+                lock (this.stateLock)
+                {
+                    if (this.isStarted)
+                    {
+                        return true;
+                    }
+
+                    if (!IsValidPort(this.port))
+                    {
+                        FennedorLogger.LogError("FennedorTcpServerContext.Start, invalid port = " + this.port);
+                        return false;
+                    }
+
+                    if (this.fennedorTcpListener == null)
+                    {
+                        FennedorLogger.LogError("FennedorTcpServerContext.Start, no listener set");
+                        return false;
+                    }
+
+                    this.isStarted = true;
+                    return true;
+                }
             }
             catch (Exception e)
             {
                 this.isStarted = false;
                 FennedorLogger.LogError("FennedorTcpServerContext.Start, exception = " + e.ToString());
+                return false;
             }
         }
 
@@ -84,19 +128,27 @@
         {
             try
             {
-                if(!this.isStarted)
+                lock (this.stateLock)
                 {
-                    return;
+                    if(!this.isStarted)
+                    {
+                        return;
+                    }
+
+                    FennedorLogger.LogInfo("FennedorTcpServerContext.Stop");
+
+                    this.isStarted = false;
                 }
-
-                FennedorLogger.LogInfo("FennedorTcpServerContext.Stop");
-
-                this.isStarted = false;
             }
             catch (Exception e)
             {
                 FennedorLogger.LogError("FennedorTcpServerContext.Stop, exception = " + e.ToString());
             }
         }
+
+        private static bool IsValidPort(int candidate)
+        {
+            return candidate >= IPEndPoint.MinPort && candidate <= IPEndPoint.MaxPort;
+        }
 	}
 }
